Untangle the Khasekhemwy completion event. The choice dialog and the temple result both print a god name that is only filled in when End has run on the same object. If either is reached another way, the name is missing. The closing steps after a choice are also written out twice, once for the pyramid and once for the temple, so they can drift apart. The god name should be right however those steps are reached, and both choices should finish in the same way. Bonuses, texts, sounds, god priority and the public methods must stay as they are.

The event has two steps that need the god name: the temple button's tooltip in ShowDialog, and the title and text of the result in Temple. Both read the field _selectedGod, and among these lines only End writes to it. ShowDialog and Temple are both public and Temple is called by name from a button, so nothing in their signatures says that End has to come first. The dependency is real but hidden.

The second awkwardness is repetition. Pyramid and Temple each set an absolute bonus, queue the positive sound, build a dialog with the same priests_procession image at the top, add a close button and show it, and the header comment says each then queues NextWonder. Only the bonus name, the amount and the two strings differ. Anyone who changes how a choice ends has to remember to do it twice, and forgetting the NextWonder call in one branch would probably stall the quest for players who pick that branch.

For the god name, I turn the selection that sits in End into a private method, GetGodName, which returns the localised name, and I drop the field. The inputs are two starting bonuses, start_spirits_frendly and start_spirits_evil, and reading their Selected flags again is cheap. I could keep the field and fill it at the top of ShowDialog as well, but Temple would still rely on an earlier call, so that only moves the problem. Asking for the name at the point of use removes it.

The order of the two checks has to survive. The ptah key is the default, the friendly check may replace it with horus, and the evil check runs last and may replace either with seth. I keep that sequence and the comment that explains it, including the odd spelling of start_spirits_frendly, because that string is a lookup key and correcting it here would break the lookup.

For the ending, I add a private CompleteChoice that takes the bonus name, the amount, the finished title and the finished text. I pass finished strings and not localisation keys because the two choices format differently: the pyramid title takes no argument and its text takes the culture amount, while the temple title takes the god and its text takes the god and the amount. Passing keys would mean passing argument lists too, and the helper would become harder to read than the duplication it replaces. Pyramid and Temple stay public, parameterless and named as they are, since the buttons find them by those names.

Take a game where only start_spirits_evil is selected. When End runs first, _selectedGod holds the seth name, and the tooltip and the temple result show it; with GetGodName they show the same name. If Temple is called on a fresh object without End, the field is null today, so the title and text are formatted with no god at all. With the new code the same call looks the name up and gets seth. With neither bonus selected it gets ptah, and with both selected it still gets seth.

The pyramid branch is simpler: it still sets culture by 8 with the "events" source, and the temple branch still sets authority by 1. One small ordering difference exists. The result strings are now looked up before the bonus is set, where today they are looked up afterwards. The amounts in them are constants, so the wording should be identical unless the lookup itself reads the current culture or authority, which I consider unlikely.

Removing a private field also deserves a thought about saved games. _selectedGod is a derived display string, and I expect the save code has no interest in it, but whether events are written out field by field still has to be checked before this goes in. The header comment needs rewording too, since it says End picks the god name, which stops being true.

A test should pin the god name for the four combinations of the two bonuses, through both the temple tooltip and the temple result, and should call Temple without End at least once. It should also check that each choice sets exactly one bonus, culture 8 or authority 1, shows one result dialog with a close button, and queues NextWonder once. Finally, End should still queue the popup sound before it shows the choice.

@@ -1,8 +1,9 @@
 /*
- * Closes the Khasekhemwy project with a two-way choice. End picks the god name for the temple
- * option from the starting bonuses, then shows a dialog whose buttons call Pyramid or Temple by
- * name. Pyramid adds 8 culture and Temple adds 1 authority. Each shows a result dialog and then
- * queues NextWonder, which begins the next wonder of the KhasekhemwyProject quest.
+ * Closes the Khasekhemwy project with a two-way choice. End shows a dialog whose buttons call
+ * Pyramid or Temple by name. Pyramid adds 8 culture and Temple adds 1 authority. Both finish in
+ * CompleteChoice, which shows a result dialog and then queues NextWonder to begin the next wonder
+ * of the KhasekhemwyProject quest. The god named in the temple option is looked up from the
+ * starting bonuses each time it is needed.
  */
 namespace Events
 {
@@ -13,7 +14,6 @@
 		/// Although it is named for maat, Temple applies this value as an authority bonus.
 		/// </summary>
 		private const float _maatBonus = 1f;
-		private string _selectedGod;
 		
 		public KhasekhemwyProjectCompleted()
 		{
@@ -21,47 +21,52 @@
 
 		public override void End()
 		{
+			PlaySoundInQueue(EventSoundType.Popup, true);
+			ShowDialog();
+		}
+
+		private string GetGodName()
+		{
 			// The ptah key is the default. The two checks run in order, so if both
 			// start_spirits_frendly and start_spirits_evil are selected, the seth key wins.
-			_selectedGod = LM.Get("wonder_khasekhemwy_temple_ptah");
+			string godName = LM.Get("wonder_khasekhemwy_temple_ptah");
 			if (GC.Bonuses["start_spirits_frendly"].Selected)
 			{
-				_selectedGod = LM.Get("wonder_khasekhemwy_temple_horus");
+				godName = LM.Get("wonder_khasekhemwy_temple_horus");
 			}
 			if(GC.Bonuses["start_spirits_evil"].Selected)
 			{
-				_selectedGod = LM.Get("wonder_khasekhemwy_temple_seth");
+				godName = LM.Get("wonder_khasekhemwy_temple_seth");
 			}
-						
-			PlaySoundInQueue(EventSoundType.Popup, true);
-			ShowDialog();
+
+			return godName;
 		}
 
 		public void ShowDialog()
 		{
 			UI.CreateDialog(this, LM.Get("wonder_khasekhemwy_completed_title"), LM.Get("wonder_khasekhemwy_completed_text"), "priests_procession", "top");
 			UI.AddButton(LM.Get("wonder_khasekhemwy_completed_pyramid_text"), LM.Get("wonder_khasekhemwy_completed_pyramid_tooltip", _cultureBonus), "Pyramid", true);
-			UI.AddButton(LM.Get("wonder_khasekhemwy_completed_temple_text"), LM.Get("wonder_khasekhemwy_completed_temple_tooltip", _selectedGod, _maatBonus), "Temple", true);
+			UI.AddButton(LM.Get("wonder_khasekhemwy_completed_temple_text"), LM.Get("wonder_khasekhemwy_completed_temple_tooltip", GetGodName(), _maatBonus), "Temple", true);
 			
 			UI.ShowDialog(true);
 		}
 
 		public void Pyramid()
 		{
-			Global.AbsolutBonusSet(this, "culture", _cultureBonus, "events");
-			PlaySoundInQueue(EventSoundType.Positive, true);
-			UI.CreateDialog(this, LM.Get("wonder_khasekhemwy_completed_pyramid_selected_title"), LM.Get("wonder_khasekhemwy_completed_pyramid_selected_text", _cultureBonus), "priests_procession", "top");
-			UI.AddCloseButton();
-			UI.ShowDialog();
-
-			UI.ExecuteInQueue("NextWonder");
+			CompleteChoice("culture", _cultureBonus, LM.Get("wonder_khasekhemwy_completed_pyramid_selected_title"), LM.Get("wonder_khasekhemwy_completed_pyramid_selected_text", _cultureBonus));
 		}
 		
 		public void Temple()
 		{
-			Global.AbsolutBonusSet(this, "authority", _maatBonus, "events");
+			string godName = GetGodName();
+			CompleteChoice("authority", _maatBonus, LM.Get("wonder_khasekhemwy_completed_temple_selected_title", godName), LM.Get("wonder_khasekhemwy_completed_temple_selected_text", godName, _maatBonus));
+		}
+
+		private void CompleteChoice(string bonusName, float bonus, string title, string text)
+		{
+			Global.AbsolutBonusSet(this, bonusName, bonus, "events");
 			PlaySoundInQueue(EventSoundType.Positive, true);
-			UI.CreateDialog(this, LM.Get("wonder_khasekhemwy_completed_temple_selected_title", _selectedGod), LM.Get("wonder_khasekhemwy_completed_temple_selected_text", _selectedGod, _maatBonus), "priests_procession", "top");
+			UI.CreateDialog(this, title, text, "priests_procession", "top");
 			UI.AddCloseButton();
 			UI.ShowDialog();
 
